Opening a quiz for editing has two weak spots. The image and text multiple choice branches each carry their own copy of the Wrong/Right/Null colour, icon and counter mapping, so any change to it has to be made twice and can drift. A quiz whose tag matches no branch also reuses the audio holder left over from an earlier quiz. If it comes first it crashes with a null reference and the remaining quizzes stay locked. Both multiple choice kinds should share one mapping. An unrecognised quiz should skip the audio step with a warning, still become editable, and let the loop carry on.

EditQuiz walks every quiz in QuizProperty.Quizzes and picks a branch by tag. The ImageMultiQuiz branch loops over children 2 to 5. For each answer it activates the answer and its action button at child 1, turns off AnswerQuestion and turns on ImageAssetMenuOpen. It then maps AnswerStatus to a colour, a sprite and a QuestionSwitchCounter. The TextMultiQuiz branch is the same loop almost line for line. Its only difference is that it unlocks the InputField at child 0 of each answer where the image branch turns on ImageAssetMenuOpen. The three status cases each write four statements, and both branches repeat all twelve.

That duplication is the first problem. The mapping is the part most likely to change: the red for Wrong, the counter numbers the action button cycles through, the bin sprite for Null. Today every such change has to be made in two places, and nothing stops the two copies from drifting apart. The comment on the text branch already says it "uses the same status mapping as the image branch", so the intent is that they match.

The second problem is QuestinAudioHolder. It is a field, not a local. Only the three tag branches assign it, and the audio section after the branches reads it without checking. For a quiz whose tag matches none of the branches, the field still holds whatever the previous quiz set, or whatever the last call to EditQuiz left behind. On the very first call, with such a quiz first, it is null.

Take Quizzes as [A tagged ImageMultiQuiz, B with an unrecognised tag]. Today A is handled normally and QuestinAudioHolder becomes A's child 6. For B, only the question InputField is unlocked. The audio section then reaches into A's child 6 again and sets IsEditMood and IsPlayMood on A's record button a second time, not B's. B is marked editable.

Reverse the order to [B, A] on a fresh component. B reaches the audio section with a null field, and QuestinAudioHolder.transform throws. The exception ends the whole loop, so A is never opened for editing at all.

For the mapping, I pull the per-answer work into one helper that takes the quiz and a flag for image versus text. The flag chooses between enabling ImageAssetMenuOpen and unlocking the child 0 InputField, at the same point in the sequence as today: after AnswerQuestion is disabled and before the status is read. A second helper reads AnswerStatus once and applies the status mapping. A third writes the four look-and-counter values. Each status then becomes a single call with its colour, sprite and counter.

I keep the status comparisons as plain string equality against "Wrong", "Right" and "Null". AnswerStatus is compared against string literals now, so it is probably a string, and reading it into a local string is safe. Any other value still falls through all three checks and leaves the button as it was, which the existing comment promises.

The code suggests another route: merge the two tag checks into one condition and branch on the tag inside the loop. I prefer to keep two separate tag branches that each call the shared helper. The file reads as one branch per quiz kind, and each branch keeps its own line that assigns child 6 as the audio holder. A flag passed to the helper also avoids comparing the tag string again for every answer.

The sort branch has its own BoxName mapping with a different component, SortQuizAnswerActionButton, and a different colouring rule. Only the unassigned case recolours the item itself. It is not duplicated anywhere, so I leave it alone.

For the audio holder, I reset the field to null at the top of every iteration, right after TheQuizz is fetched. Now only the current quiz's branch can set it. The audio section goes inside a null check. When no branch matched, it logs a warning with the quiz's tag through UnityEngine.Debug, as the file already logs, and skips the record button.

The IsEditable assignment stays outside that check, so an unrecognised quiz still becomes editable just as it does today. The loop always moves on to the next quiz. I keep the field rather than turning it into a local. It is private, but the doc comment and the method summary describe it, and keeping it means changing only those comments.

Inside the guarded block, the record button logic is unchanged. PlayRecord is set only when IsThereAudioRecorded is true. Both existing debug messages stay in the same order, so "no audio" is still printed every time the record button is reached, even when audio exists. The Image is enabled, and IsEditMood and IsPlayMood are set as before. Only the indentation changes.

With the new code, [A, B] still handles A exactly as before. For B it logs the warning and leaves A's record button alone, instead of touching it a second time, and still marks B editable. [B, A] no longer throws: B gets the warning and is marked editable, then A is fully opened.

For answers, the values are identical before and after. An answer with AnswerStatus "Right" gets colour (0, 195, 4, 255) on both the answer and its button, the True sprite, and counter 1. "Wrong" gets (255, 0, 25, 255), Wrong and 2. "Null" gets (123, 122, 122, 255), DeleteBin and 0. Color32 is assigned to Image.color through Unity's implicit conversion, as the current lines already do.

Several comments have to follow. The file header should say the two multiple choice tags share the mapping, and that unrecognised quizzes skip the audio step with a warning. The field summary and the EditQuiz summary should no longer claim that QuestinAudioHolder carries state between quizzes. The detailed status comments move onto the helpers.

A test should build a text quiz and an image quiz with one answer per status, including an unknown status. It should check the colours, sprites and counters, and check that the unknown answer keeps its prior look. It should also check that ImageAssetMenuOpen is enabled only on the image quiz and that the child 0 InputField is unlocked only on the text quiz. A second test should put an untagged quiz first and assert that no exception is thrown, that the following quiz is still opened, and that the untagged quiz's IsEditable is true.

@@ -2,9 +2,11 @@
  * Switches every quiz listed in QuizProperty.Quizzes from play mode into edit mode. EditQuiz picks
  * a branch by each quiz's tag and unlocks the question input. It re-enables the answer or sort
  * items and rebuilds each action button's colour, sprite and switch counter from the stored answer
- * status or box name. After the branch, it switches the record button in that quiz's audio holder
- * to edit mode, leaves playback on when a recording exists, and marks the quiz editable. All
- * children are reached by fixed index, so the quiz prefabs must keep this exact child order.
+ * status or box name; both multiple choice tags share one status mapping. After the branch, it
+ * switches the record button in that quiz's audio holder to edit mode and leaves playback on when
+ * a recording exists; a quiz whose tag matches no branch skips this audio step with a warning.
+ * Every quiz is then marked editable. All children are reached by fixed index, so the quiz
+ * prefabs must keep this exact child order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
 
 
     /// <summary>
-    /// Holds the audio holder of the quiz being processed; it is set inside the tag branch and read
-    /// after the branches.
+    /// Holds the audio holder of the quiz being processed; it is cleared at the start of each quiz,
+    /// set inside the tag branch and read after the branches, so it stays null for an unknown tag.
     /// </summary>
     GameObject QuestinAudioHolder;
 
@@ -33,8 +35,8 @@
     public Sprite DeleteBin;
 
     /// <summary>
-    /// Each quiz is handled on its own, with no state carried between quizzes except
-    /// QuestinAudioHolder; the tag on the quiz GameObject chooses the branch.
+    /// Each quiz is handled on its own, with no state carried between quizzes; QuestinAudioHolder
+    /// is cleared for every quiz. The tag on the quiz GameObject chooses the branch.
     /// </summary>
     public void EditQuiz()
     {
@@ -43,51 +45,16 @@
         for (int Quiz = 0, NumberOfQuiz = GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes.Length; Quiz < NumberOfQuiz; Quiz++)
         {
             GameObject TheQuizz = GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes[Quiz];
+            // Cleared for every quiz so that only this quiz's own branch can set it.
+            QuestinAudioHolder = null;
             /*==========================================Main Question=========================*/
             TheQuizz.transform.GetChild(1).gameObject.GetComponent<InputField>().interactable = true;
             /*==========================================Choice Answers=========================*/
             if (TheQuizz.tag == "ImageMultiQuiz")
             {
                 // Children 2 to 5 are the four answer options, which come after child 1, the
-                // question InputField.
-                for (int ChoiceAnswers = 2; ChoiceAnswers < 6; ChoiceAnswers++)
-                {
-                    GameObject Answer = TheQuizz.transform.GetChild(ChoiceAnswers).gameObject;
-                    Answer.SetActive(true);
-
-                    // Child 1 of each answer is its action button; its colour, icon and counter
-                    // are restored below.
-                    GameObject AnswerActionButton = Answer.transform.GetChild(1).gameObject;
-                    AnswerActionButton.SetActive(true);
-                    // The play-mode AnswerQuestion component is turned off and ImageAssetMenuOpen
-                    // is turned on, but AnswerQuestion's AnswerStatus is still read below.
-                    Answer.GetComponent<AnswerQuestion>().enabled = false;
-                    Answer.GetComponent<ImageAssetMenuOpen>().enabled = true;
-                    // Status maps to counter and colour: Wrong gives 2 and red, Right gives 1 and
-                    // green, Null gives 0 and grey. Any other status leaves the button's look and
-                    // counter as they were.
-                    if (Answer.GetComponent<AnswerQuestion>().AnswerStatus == "Wrong")
-                    {
-                        Answer.GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                        AnswerActionButton.GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                        AnswerActionButton.transform.GetChild(0).GetComponent<Image>().sprite = Wrong;
-                        AnswerActionButton.GetComponent<QuizButtonAction>().QuestionSwitchCounter = 2;
-                    }
-                    else if (Answer.GetComponent<AnswerQuestion>().AnswerStatus == "Right")
-                    {
-                        Answer.GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                        AnswerActionButton.GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                        AnswerActionButton.transform.GetChild(0).GetComponent<Image>().sprite = True;
-                        AnswerActionButton.GetComponent<QuizButtonAction>().QuestionSwitchCounter = 1;
-                    }
-                    else if (Answer.GetComponent<AnswerQuestion>().AnswerStatus == "Null")
-                    {
-                        Answer.GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                        AnswerActionButton.GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                        AnswerActionButton.transform.GetChild(0).GetComponent<Image>().sprite = DeleteBin;
-                        AnswerActionButton.GetComponent<QuizButtonAction>().QuestionSwitchCounter = 0;
-                    }
-                }
+                // question InputField; ImageAssetMenuOpen is turned on for each of them.
+                OpenChoiceAnswers(TheQuizz, true);
 
                 
 
@@ -98,38 +65,7 @@
             {
                 // Uses the same status mapping as the image branch, except that ImageAssetMenuOpen
                 // is not touched; instead, each answer's text field at child 0 is unlocked.
-                for (int ChoiceAnswers = 2; ChoiceAnswers < 6; ChoiceAnswers++)
-                {
-                    GameObject Answer = TheQuizz.transform.GetChild(ChoiceAnswers).gameObject;
-                    Answer.SetActive(true);
-
-                    GameObject AnswerActionButton = Answer.transform.GetChild(1).gameObject;
-                    AnswerActionButton.SetActive(true);
-                    Answer.GetComponent<AnswerQuestion>().enabled = false;
-                    Answer.transform.GetChild(0).gameObject.GetComponent<InputField>().interactable = true;
-
-                    if (Answer.GetComponent<AnswerQuestion>().AnswerStatus == "Wrong")
-                    {
-                        Answer.GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                        AnswerActionButton.GetComponent<Image>().color = new Color32(255, 0, 25, 255);
-                        AnswerActionButton.transform.GetChild(0).GetComponent<Image>().sprite = Wrong;
-                        AnswerActionButton.GetComponent<QuizButtonAction>().QuestionSwitchCounter = 2;
-                    }
-                    else if (Answer.GetComponent<AnswerQuestion>().AnswerStatus == "Right")
-                    {
-                        Answer.GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                        AnswerActionButton.GetComponent<Image>().color = new Color32(0, 195, 4, 255);
-                        AnswerActionButton.transform.GetChild(0).GetComponent<Image>().sprite = True;
-                        AnswerActionButton.GetComponent<QuizButtonAction>().QuestionSwitchCounter = 1;
-                    }
-                    else if (Answer.GetComponent<AnswerQuestion>().AnswerStatus == "Null")
-                    {
-                        Answer.GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                        AnswerActionButton.GetComponent<Image>().color = new Color32(123, 122, 122, 255);
-                        AnswerActionButton.transform.GetChild(0).GetComponent<Image>().sprite = DeleteBin;
-                        AnswerActionButton.GetComponent<QuizButtonAction>().QuestionSwitchCounter = 0;
-                    }
-                }
+                OpenChoiceAnswers(TheQuizz, false);
 
                 // Text quizzes also keep their audio holder at child 6.
                 QuestinAudioHolder = TheQuizz.transform.GetChild(6).gameObject;
@@ -205,22 +141,96 @@
             }
 
             /*==========================================Audio Question=========================*/
-            GameObject RecordAudioButton = QuestinAudioHolder.transform.GetChild(1).gameObject;
-            // PlayRecord is set only when a recording exists; otherwise it keeps its previous
-            // value.
-            if (RecordAudioButton.GetComponent<RecordQuizButton>().IsThereAudioRecorded)
-            {
-                RecordAudioButton.GetComponent<RecordQuizButton>().PlayRecord = true;
-                UnityEngine.Debug.Log("there audio");
-            }
-            UnityEngine.Debug.Log("no audio");
-            // The record button's image is shown whether or not any audio exists.
-            RecordAudioButton.GetComponent<Image>().enabled = true;
-
-            RecordAudioButton.GetComponent<RecordQuizButton>().IsEditMood = true;
-            RecordAudioButton.GetComponent<RecordQuizButton>().IsPlayMood = false;
+            // A quiz whose tag matched no branch has no audio holder; its record button is left
+            // alone instead of reusing the previous quiz's holder, and the loop carries on.
+            if (QuestinAudioHolder != null)
+            {
+                GameObject RecordAudioButton = QuestinAudioHolder.transform.GetChild(1).gameObject;
+                // PlayRecord is set only when a recording exists; otherwise it keeps its previous
+                // value.
+                if (RecordAudioButton.GetComponent<RecordQuizButton>().IsThereAudioRecorded)
+                {
+                    RecordAudioButton.GetComponent<RecordQuizButton>().PlayRecord = true;
+                    UnityEngine.Debug.Log("there audio");
+                }
+                UnityEngine.Debug.Log("no audio");
+                // The record button's image is shown whether or not any audio exists.
+                RecordAudioButton.GetComponent<Image>().enabled = true;
+
+                RecordAudioButton.GetComponent<RecordQuizButton>().IsEditMood = true;
+                RecordAudioButton.GetComponent<RecordQuizButton>().IsPlayMood = false;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("no audio holder for quiz tag " + TheQuizz.tag);
+            }
             /*==========================================Mood Arrangements=========================*/
             TheQuizz.GetComponent<ToEditPerQuiz>().IsEditable = true;
         }
     }
+
+    /// <summary>
+    /// Opens the four answer options (children 2 to 5) of a multiple choice quiz for editing.
+    /// Image quizzes turn on ImageAssetMenuOpen; text quizzes unlock each answer's text field at
+    /// child 0 instead.
+    /// </summary>
+    void OpenChoiceAnswers(GameObject TheQuizz, bool IsImageQuiz)
+    {
+        for (int ChoiceAnswers = 2; ChoiceAnswers < 6; ChoiceAnswers++)
+        {
+            GameObject Answer = TheQuizz.transform.GetChild(ChoiceAnswers).gameObject;
+            Answer.SetActive(true);
+
+            // Child 1 of each answer is its action button; its colour, icon and counter are
+            // restored below.
+            GameObject AnswerActionButton = Answer.transform.GetChild(1).gameObject;
+            AnswerActionButton.SetActive(true);
+            // The play-mode AnswerQuestion component is turned off, but its AnswerStatus is still
+            // read below.
+            Answer.GetComponent<AnswerQuestion>().enabled = false;
+            if (IsImageQuiz)
+            {
+                Answer.GetComponent<ImageAssetMenuOpen>().enabled = true;
+            }
+            else
+            {
+                Answer.transform.GetChild(0).gameObject.GetComponent<InputField>().interactable = true;
+            }
+
+            ApplyAnswerStatus(Answer, AnswerActionButton);
+        }
+    }
+
+    /// <summary>
+    /// Status maps to counter and colour: Wrong gives 2 and red, Right gives 1 and green, Null
+    /// gives 0 and grey. Any other status leaves the button's look and counter as they were.
+    /// </summary>
+    void ApplyAnswerStatus(GameObject Answer, GameObject AnswerActionButton)
+    {
+        string AnswerStatus = Answer.GetComponent<AnswerQuestion>().AnswerStatus;
+        if (AnswerStatus == "Wrong")
+        {
+            SetAnswerLook(Answer, AnswerActionButton, new Color32(255, 0, 25, 255), Wrong, 2);
+        }
+        else if (AnswerStatus == "Right")
+        {
+            SetAnswerLook(Answer, AnswerActionButton, new Color32(0, 195, 4, 255), True, 1);
+        }
+        else if (AnswerStatus == "Null")
+        {
+            SetAnswerLook(Answer, AnswerActionButton, new Color32(123, 122, 122, 255), DeleteBin, 0);
+        }
+    }
+
+    /// <summary>
+    /// Colours the answer and its action button, sets the button's marker sprite and stores the
+    /// switch counter the button continues from.
+    /// </summary>
+    void SetAnswerLook(GameObject Answer, GameObject AnswerActionButton, Color32 LookColor, Sprite Marker, int SwitchCounter)
+    {
+        Answer.GetComponent<Image>().color = LookColor;
+        AnswerActionButton.GetComponent<Image>().color = LookColor;
+        AnswerActionButton.transform.GetChild(0).GetComponent<Image>().sprite = Marker;
+        AnswerActionButton.GetComponent<QuizButtonAction>().QuestionSwitchCounter = SwitchCounter;
+    }
 }
